The alarm filter cannot carry a selection. Its view model has nowhere to put event types, and saving it does nothing, so whatever a user ticks is lost. Event type rows also offer a three-state check flag, but nothing ever relates one row to another, so the indeterminate state has no meaning.

Let the owner of the control supply event types, optionally in groups. A group's check should follow its members, showing indeterminate when they differ, and setting it should set them all. Saving should record the checked event types for reading back, unaffected by later ticking. Ungrouped rows must behave as they do now.

The view model behind this control is a shell. Its only state is the _inited flag, and Save has an empty body. The dialog code already calls Save on the control's view model, so the moment at which a selection should be recorded exists, but there is nothing to record and nowhere to read it from.

The row type is further along. EventTypeItem pairs an event type with text and a nullable Checked, and the comment on the backing field says the null value is there for a three-state check box. The setter only stores the value and raises a change notification. No row knows about any other, so null appears only if someone assigns it by hand. The usual meaning of that third state is a parent whose members disagree, and that is the missing relationship.

I want to put the grouping into EventTypeItem itself, with each row knowing its children and its parent. The alternative is to let the view model listen to every row and work out a single select-all flag. That needs subscriptions that must follow rows in and out of a collection, and it gives only one level. With the relation inside the row, the Checked setter is the one place where changes enter, nested groups come for free, and a tree can bind to the same type at every level.

Two directions have to be handled without feeding each other. Setting a row hands its value down through its children, using a private step that does not report upwards at each child. Only when the whole branch is settled does the row ask its parent to work out its state again, and that request climbs to the root. If children went through the public setter, a group with many members would recompute its own state once per member and could pass briefly through null while half of them are changed.

Take a group with two unchecked members, A and B. Today there is no way to express that group, and setting Checked to true on A changes A alone. With the relation in place, the same assignment leaves A at true and B at false, so the group becomes null. Setting B to true as well makes the group true. Setting the group to false then makes both A and B false. Saving after the first step gives a list holding only A's event type, and saving after the last gives an empty list.

Assigning null to a group needs a decision. A check box that allows all three states moves from checked to indeterminate on a click, so a bound group could be told to become null while all its members are checked. Storing that would make the group lie about its members. Recomputing from the members would turn it straight back to true, and the user could never clear the group by clicking. I treat null on a group as false, which clears the members. A row without children keeps null exactly as it is assigned now, and still raises its notification even when the value has not changed.

When a child is added, the group takes its state from its members at once, whatever it held before. A checked group that receives an unchecked first child therefore becomes unchecked. The members are the truth, and the group flag is only a summary of them. Children are exposed for enumeration, and adding goes through a method because the parent link has to be set along with the membership. A row is meant to sit in one group only. I state that in the comment and do not build support for moving rows, which nothing here calls for.

Save walks the rows and collects event types from those without children whose flag is exactly true. A group contributes its members and never its own event type, since that would probably be just a default value. A leaf set to null counts as not chosen. The result is materialised into a list, so ticking something afterwards does not alter what was saved, and before the first save the list is empty, not null.

I leave filling the rows to the owner of the control. Generating them from the event type itself would assume it is an enumeration whose names are fit for display, and the separate Text property suggests that wording is chosen elsewhere. The markup probably still needs a list or tree bound to the new rows before users see them; that has to be checked separately.

Existing callers should notice little. The dialog and the configuration view both create the control with its parameterless constructor, which stays, and Save keeps its signature. With no rows supplied, saving simply stores an empty list and raises a notification for it.

Tests should pin down the mixed, all-true and all-false states of a group, the same through two levels of nesting, null assigned to a group and to a plain row, and a saved list that stays the same after a later tick. One more should confirm that a checked group does not put its own event type into the saved list.

@@ -2,9 +2,14 @@
  * A user control, exported to MEF under the "UCAlarmFilter" contract, that creates its view model
  * in the constructor and keeps it only as its DataContext. When the control loads, it calls the
  * view model's Init, which does its work only on the first call. EventTypeItem is a bindable row
- * that pairs an EventType with display text and a three-state check flag.
+ * that pairs an EventType with display text and a three-state check flag. Rows can be grouped: a
+ * group's flag follows its children, and setting it sets them. The view model holds the rows, and
+ * its Save records which event types are checked.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using WELTEVIA.Infrastructure;
@@ -45,6 +50,25 @@
     public class UCAlarmFilterViewModel : BindableBase
     {
         private bool _inited = false;
+        private readonly ObservableCollection<EventTypeItem> _eventTypes = new ObservableCollection<EventTypeItem>();
+        private IReadOnlyList<WELTEVIA.Fenrolia.EventType> _savedEventTypes = new List<WELTEVIA.Fenrolia.EventType>();
+
+        /// <summary>
+        /// The rows of the filter, plain or grouped. The owner of the control fills it.
+        /// </summary>
+        public ObservableCollection<EventTypeItem> EventTypes
+        {
+            get { return _eventTypes; }
+        }
+
+        /// <summary>
+        /// The event types that were checked at the last Save; empty before the first one.
+        /// </summary>
+        public IReadOnlyList<WELTEVIA.Fenrolia.EventType> SavedEventTypes
+        {
+            get { return _savedEventTypes; }
+            private set { _savedEventTypes = value; OnPropertyChanged("SavedEventTypes"); }
+        }
          
         public UCAlarmFilterViewModel()
         {   
@@ -60,6 +84,7 @@
 
         internal void Save()
         {
+            SavedEventTypes = _eventTypes.SelectMany(item => item.GetCheckedEventTypes()).ToList();
         }
     }
     public class EventTypeItem : BindableBase
@@ -77,6 +102,24 @@
             set { _eventType = value; }
         }
 
+        private EventTypeItem _parent;
+        private readonly ObservableCollection<EventTypeItem> _children = new ObservableCollection<EventTypeItem>();
+
+        public IEnumerable<EventTypeItem> Children
+        {
+            get { return _children; }
+        }
+
+        /// <summary>
+        /// Makes this row a group. A row may belong to one group only.
+        /// </summary>
+        public void AddChild(EventTypeItem item)
+        {
+            item._parent = this;
+            _children.Add(item);
+            RefreshChecked();
+        }
+
         private string _text;
 
         public string Text
@@ -87,14 +130,46 @@
 
         /// <summary>
         /// A nullable bool allows the indeterminate third state of a three-state check box; it
-        /// starts unchecked.
+        /// starts unchecked. On a group, null means that its children differ.
         /// </summary>
         private bool? _checked=false;
 
         public bool? Checked
         {
             get { return _checked; }
-            set { _checked = value; OnPropertyChanged("Checked"); }
+            set
+            {
+                // A group is only mixed when its children are, so null from outside clears it.
+                ApplyChecked(_children.Count > 0 ? (value ?? false) : value);
+                _parent?.RefreshChecked();
+            }
+        }
+
+        private void ApplyChecked(bool? value)
+        {
+            _checked = value;
+            OnPropertyChanged("Checked");
+            foreach (EventTypeItem child in _children) child.ApplyChecked(value);
+        }
+
+        private void RefreshChecked()
+        {
+            bool? state = _children[0]._checked;
+            if (_children.Any(child => child._checked != state)) state = null;
+            if (_checked != state)
+            {
+                _checked = state;
+                OnPropertyChanged("Checked");
+            }
+            _parent?.RefreshChecked();
+        }
+
+        internal IEnumerable<WELTEVIA.Fenrolia.EventType> GetCheckedEventTypes()
+        {
+            // A group stands for its children and never adds its own EventType.
+            if (_children.Count > 0) return _children.SelectMany(child => child.GetCheckedEventTypes());
+            if (_checked == true) return new[] { _eventType };
+            return Enumerable.Empty<WELTEVIA.Fenrolia.EventType>();
         }
     }
 }
